The fake reader in the test project serves one connection at a time. While one client stays connected, a second client can connect but its requests are never answered, so a test that opens a second Reader before the first is closed simply hangs. Dispose only stops the listener: a connection that is still open keeps being served until its client goes away. The fake should answer several connections side by side, let tests see how many connections were made, and close every open connection when it is disposed.

Today Serve runs on a single background thread. It loops on AcceptTcpClient, and inside a using block it reads bytes from that one client until ReadByte returns -1. Only then does it go back to AcceptTcpClient. The comment already says so: "Clients are served one at a time." A second TcpClient connecting in the meantime completes its handshake, because the OS accepts it into the listen backlog. Its STX/ETX frames then sit unread, and whoever is waiting for the answer waits for its own timeout or forever.

This matters for how the fake is used. Callers create Readers freely: one test builds a ReaderInfo around fake.Open() and later calls fake.Open() again, and others construct a Reader directly from fake.Address. If any earlier Reader is probably still holding its socket, for example because it is not disposed or a test asserts before closing it, the next Reader stalls. Take the lines Init plus "1019\t101922490042". A second Reader sends 1019 while the first is still connected. Today the bytes of the second request are never read, nothing is recorded in Requests, and no reply goes out. With one thread per connection, the second connection's thread reads the frame, Answer records "1019", and the reply "\u0006\u0002101922490042\u0003" plus its XOR checksum goes straight back.

The cure I want is to keep the accept loop on its thread and hand each accepted client to a thread of its own. I also considered a variant that stays on one thread and polls several sockets with Socket.Select. It would keep all state single-threaded, but it turns the simple blocking byte loop into a multiplexer and makes a test helper much harder to read. A thread per connection keeps the frame parsing exactly as it is: each thread has its own frame builder and its own stream, so nothing about framing is shared.

What is shared is already guarded or read-only. Answer takes the lock on _requests before counting earlier identical requests and adding the new one, so interleaved requests from two connections still get the n-th matching line for the n-th repeat across the fake as a whole. I think that is the right meaning, since the test lines describe one device and not one socket. _lines is built once in the constructor and only read afterwards. The latin1 encoding is created per connection thread, which costs nothing worth worrying about.

Dispose needs more than stopping the listener once connections live on their own threads. Stopping the listener ends the accept loop through its catch, as the existing comment says, but it does not touch sockets already accepted. I will keep a list of open clients under its own lock. Dispose copies that list under the lock and closes each client, and the blocked ReadByte on that connection's thread then throws. The per-connection method catches that and ends. The finally block removes the client from the list and closes it. Closing a TcpClient a second time is harmless, so the double close after Dispose does no damage.

There is a small race: a client can be accepted just before Stop and added to the list just after Dispose took its copy. A disposed flag, set under the same lock in Dispose and checked under the same lock in Serve, closes that gap. Serve closes such a latecomer and returns instead of starting a thread for it. Without the flag that connection would live on after Dispose, which is exactly what this work is meant to rule out.

For the count, I add a read-only property giving the number of connections accepted so far, open or closed, incremented under the clients lock at the moment a client is added. A test can then pin down that a tool reconnects, or that it reuses one connection, which today can only be guessed at from the order of Requests. Reading it under the lock matches how Requests copies under its lock, because Serve writes it on another thread.

One behaviour shifts, and I mean it to. An unknown request shorter than four characters makes Answer call cmd.Substring(0, 4), which throws. Today that exception escapes the using block, and the catch around the whole accept loop then swallows it and ends Serve, so the fake silently stops answering anyone. Take the request "10": it is recorded in Requests, because Answer adds it before building the error reply, then the throw kills the entire server. With per-connection threads, the catch in the connection method ends only that connection. The listener keeps accepting, and a fresh Reader still gets answers. I leave the four-character comment in Answer alone, because it is still true that the error reply needs four characters.

The class summary and the comment about serving one client at a time both become false, so I rewrite them. The summary gains a sentence saying that connections are served side by side and that Dispose closes any still open. The "one at a time" remark goes. The remark that ReadByte returning -1 ends the connection stays, next to a new remark that a close from Dispose ends it through the catch. The comments about the checksum byte being consumed but never compared, and about upper-casing before matching, move unchanged with the loop they describe.

Nothing callers pass changes. Both constructors, Address, Requests and Open keep their signatures and results, and Dispose is still the way to end the fake, as every using block relies on. Connection threads are background threads like the accept thread, so a test process is not kept alive by a client that never closed. The new property is the only addition to the public surface.

A test for this should open two Readers against one fake and make a request on the second while the first is still open. It should expect the answer and find the request in Requests, and the count should read two. A second test should dispose the fake while a Reader is connected and check that the Reader's next request fails rather than being answered. A third should send a short unknown request on one connection and then check that a new connection is still served.

@@ -12,13 +12,18 @@
     /// Reader on 127.0.0.1: answers each STX/ETX request from lines "REQUEST&lt;TAB&gt;ANSWER" as the stand-in does (a request
     /// listed several times is answered in turn, the last answer repeating; a request ending in * matches by prefix; unknown
     /// requests get error 03), sends an answer that starts with ACK or SYN as it stands and an empty one not at all,
-    /// and records the requests.
+    /// and records the requests. Connections are served side by side, each on its own thread, and Dispose closes any
+    /// that are still open.
     /// </summary>
     public class FakeReader : IDisposable
     {
         readonly TcpListener _listener;
         readonly string[][] _lines;
         readonly List<string> _requests = new List<string>();
+        // Open connections, kept so that Dispose can close them and end their threads.
+        readonly List<TcpClient> _clients = new List<TcpClient>();
+        int _connections;
+        bool _disposed;
 
         public FakeReader(params string[] lines) : this(0, lines) { }
 
@@ -40,6 +45,11 @@
         /// </summary>
         public string[] Requests { get { lock (_requests) return _requests.ToArray(); } }
 
+        /// <summary>
+        /// The number of connections accepted so far, open or closed. Read under the lock because Serve counts them on its own thread.
+        /// </summary>
+        public int Connections { get { lock (_clients) return _connections; } }
+
         public Reader Open()
         {
             return new Reader(Address);
@@ -47,41 +57,72 @@
 
         void Serve()
         {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = _listener.AcceptTcpClient();
+                    lock (_clients)
+                    {
+                        // A client accepted just before Dispose stopped the listener is closed at once.
+                        if (_disposed)
+                        {
+                            client.Close();
+                            return;
+                        }
+                        _clients.Add(client);
+                        _connections++;
+                    }
+                    // Each connection gets its own thread, so a client left open does not block the next one.
+                    new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // listener stopped
+            }
+        }
+
+        void ServeClient(TcpClient client)
+        {
             // Code page 28591 maps each char 0 to 255 to a single byte, so the checksum char goes
             // out as exactly that byte value.
             Encoding latin1 = Encoding.GetEncoding(28591);
             try
             {
-                while (true)
-                    using (TcpClient client = _listener.AcceptTcpClient())
+                NetworkStream stream = client.GetStream();
+                StringBuilder frame = null;
+                int b;
+                // ReadByte returns -1 when the client closes, which ends this connection. A close
+                // from Dispose makes ReadByte throw instead, which ends it through the catch.
+                while ((b = stream.ReadByte()) >= 0)
+                {
+                    if (b == 2)
+                        frame = new StringBuilder();
+                    else if (frame != null && b != 3)
+                        frame.Append((char)b);
+                    else if (frame != null)
                     {
-                        NetworkStream stream = client.GetStream();
-                        StringBuilder frame = null;
-                        int b;
-                        // ReadByte returns -1 when the client closes, which ends this connection.
-                        // Clients are served one at a time.
-                        while ((b = stream.ReadByte()) >= 0)
-                        {
-                            if (b == 2)
-                                frame = new StringBuilder();
-                            else if (frame != null && b != 3)
-                                frame.Append((char)b);
-                            else if (frame != null)
-                            {
-                                // The checksum byte is consumed but never compared.
-                                stream.ReadByte();	// checksum
-                                // Requests are upper-cased before matching and recording, so trace
-                                // lines must spell requests in upper case.
-                                byte[] reply = latin1.GetBytes(Answer(frame.ToString().ToUpper()));
-                                stream.Write(reply, 0, reply.Length);
-                                frame = null;
-                            }
-                        }
+                        // The checksum byte is consumed but never compared.
+                        stream.ReadByte();	// checksum
+                        // Requests are upper-cased before matching and recording, so trace
+                        // lines must spell requests in upper case.
+                        byte[] reply = latin1.GetBytes(Answer(frame.ToString().ToUpper()));
+                        stream.Write(reply, 0, reply.Length);
+                        frame = null;
                     }
+                }
             }
             catch (Exception)
             {
-                // listener stopped
+                // connection closed by Dispose, or a request that cannot be answered; other
+                // connections and the listener carry on
+            }
+            finally
+            {
+                lock (_clients)
+                    _clients.Remove(client);
+                client.Close();
             }
         }
 
@@ -111,6 +152,15 @@
         {
             // Stopping makes AcceptTcpClient throw, which ends Serve through its catch.
             _listener.Stop();
+            TcpClient[] open;
+            lock (_clients)
+            {
+                _disposed = true;
+                open = _clients.ToArray();
+            }
+            // Closing a connection makes its ReadByte throw, which ends ServeClient through its catch.
+            foreach (TcpClient client in open)
+                client.Close();
         }
     }
 }
